The code that cancels the pending long-press timer is written out separately for release, drag start and disable, so a later fix could reach one and miss another. Keep that cancellation in one place, with click, long-press and drag behaviour unchanged.

Three paths end a pending long press: the release branch, OnDragStart and OnDisable. Each carries the same block, which checks m_longPressCrtn for null, passes it to StopCoroutine and sets the field to null. The two steps belong together, because the handle is also read as state: the comment in OnDragStart says a later release finds null and sends long-press-up. A copy that stopped the coroutine but forgot to clear the field would make that release look like a click, and nothing ties the three copies together today.

I want one private method, StopLongPressTimer, that owns the check, the stop and the clearing. Having OnDisable and the release branch call OnDragStart would also remove the repetition, but it would tie them to a drag handler whose meaning may grow. OnDragStart is also called from the Lua wrapper, so it stays public with the same signature, and the new method stays private so that the surface offered to Lua does not widen.

On release, order matters. The click goes out before the timer is stopped, and I keep it that way. A click handler may deactivate the widget, in which case OnDisable has probably already cleared the handle by the time control returns. The null check therefore has to live inside the shared method and run after the send, as the present check does. The comments in OnDragStart and OnDisable explain why each one cancels, so they stay where they are.

Take a release while the timer is still running: m_longPressCrtn is non-null, SendClickEvt runs, then the coroutine is stopped and the field becomes null, both now and afterwards. Take OnDragStart with m_longPressCrtn already null: nothing happens in either form. A test should pin down that a short release gives one click and no later long-press-begin, that a drag started during the wait suppresses long-press-begin, and that disabling during the wait does the same.

@@ -213,11 +213,7 @@
                 SendClickEvt();
             }
 
-            if (m_longPressCrtn != null)
-            {
-                StopCoroutine(m_longPressCrtn);
-                m_longPressCrtn = null;
-            }
+            StopLongPressTimer();
         }
     }
 
@@ -225,6 +221,14 @@
     {
         // Cancelling the timer here means a drag never raises long-press-begin, and the later
         // release finds null and sends long-press-up.
+        StopLongPressTimer();
+    }
+
+    /// <summary>
+    /// Stops the long-press timer if it is still running and clears its handle.
+    /// </summary>
+    private void StopLongPressTimer()
+    {
         if (m_longPressCrtn != null)
         {
             StopCoroutine(m_longPressCrtn);
@@ -262,10 +266,6 @@
     {
         // Stopping the timer keeps a disabled widget from firing long-press-begin later and leaves
         // no stale handle for the next press.
-        if (m_longPressCrtn != null)
-        {
-            StopCoroutine(m_longPressCrtn);
-            m_longPressCrtn = null;
-        }
+        StopLongPressTimer();
     }
 }
